The dizzy state after a side hit is the moment a player is most at risk, because another hit can end the run. Yet only the player controller knows about it. An interface that wants to show a warning or a shrinking gauge has no way to ask whether the player is dizzy, how much of it is left, or when it starts and stops. Please make this available to other code, including whether the dizziness wore off, was cut short or ended in death. How the dizzy state itself plays must not change.

The dizzy state lives in two private fields, isDizz and dizzTime. StartDizz sets the flag and loads the timer from PlayerMoveData.Instance.DizzTime, OnUpdate subtracts deltaTime, and EndDizz clears the flag and hides the Dizziness particle. That is enough to run the state, but nothing outside the class can read it. The only outward signs are the particle and the fall or hurt reaction, and neither is something a gauge can be built on.

It matters because of what the state means. The comment in PreDead speaks of a death that came from a second hit while dizzy, so this is a window of real danger. A warning on screen needs three things: whether the window is open, how much of it is left, and a signal when it opens or closes. The first two already exist here, or are one stored number away.

Simply making isDizz and dizzTime public would be shorter, but I don't like it. Any other script could then write them, and the particle would no longer match the flag. A raw number of seconds is also awkward for a gauge, which would have to read DizzTime itself and hope it matches the value the current spell started with. So I keep the fields private and offer IsDizzState and GetDizzRemain, the latter as a share running from 1 down to 0. For that I store the full length in dizzTotalTime when the spell starts.

Polling alone is not enough, since a listener could not tell why the state ended. The flag is cleared in several situations today: the timer runs out in OnUpdate, PreDead ends it on death, StartRun resets it, and the public EndDizz can be called for other reasons. A recovery cue suits the first and would be wrong on death. I therefore add a small DizzChange enum with Start, Recover, Dead and Clear, and an event called dizzChangeEvent that carries it. The name follows moveStateChangeEvent on the move controller, which code in this program already subscribes to.

To keep the reports honest, every write to isDizz goes through one private method, SetDizz. It works out the wanted flag from the change, returns if the flag already has that value, and otherwise stores it and raises the event. This guard matters because PreDead ends dizziness unconditionally, even for a player who was never dizzy. Without it, every ordinary death would announce the end of something that never began.

EndDizz keeps its public form without arguments, so existing calls still compile, and it reports Clear. A private overload takes the reason, and OnUpdate and PreDead use it. The overload hides the particle every time, as now, whether or not the player was dizzy, and only then calls SetDizz. The swap of those two steps means the particle has already been told to hide when a listener hears of the end. The hiding call receives only the particle type, so the flag being cleared a moment later should make no difference to it.

StartRun is slightly different. Today it clears the flag directly and does not touch the Dizziness particle at that point. I keep it that way and call SetDizz with Clear rather than EndDizz, because hiding a particle there would be a new step before the rest of the run is set up. A listener then learns that a leftover spell is gone when a new run begins. It hears this before the position is reset to the origin, which is harmless for a gauge, but a listener should not read the position at that moment.

In StartDizz the order counts. The timer and the full length are stored before SetDizz is called, so a listener that reads GetDizzRemain on Start gets 1 and not a value from an earlier spell. The particle and the fall or hurt reaction still follow. A listener that called EndDizz from inside the Start report would find the particle shown afterwards, so listeners should only read the state, and the comment on the event says so.

Take a DizzTime of 2 and OnUpdate steps of 0.5. Under the present lines dizzTime goes 2, 1.5, 1, 0.5, 0, and the fourth step calls EndDizz with nobody told. Under the new lines the timer takes the same values and the state ends on the same step, but GetDizzRemain gives 1 at the start, then 0.75, 0.5 and 0.25. The fourth step reports Recover, and after it the share is 0 and IsDizzState is false.

Now let the player die after the second of those steps. Today PreDead saves isDizzDead as true and clears the flag. With the change isDizzDead is still saved first and is still true, and then Dead is reported once. IsDeadState already answers true by then, because isDead is set before the dizziness ends. If the same player dies without being dizzy, isDizzDead is false and no report is made.

Two details need care. If DizzTime were configured as 0, the share would divide zero by zero, so GetDizzRemain returns 0 when the full length is not positive. And I write System.Action in full rather than importing System, because both System and UnityEngine have a Random type, and a bare Random in this class would become ambiguous. The null check before raising the event is the plain form, which any C# version the project is likely to use accepts.

A test should pin the sequence as much as the values. A spell that runs out should give exactly Start and then Recover, with the share falling between them and ending at 0. A death while dizzy should give Start and then Dead, and a death while not dizzy should give nothing. A new run started during a spell should give Clear once, and a second call to EndDizz should give no further report. It is also worth checking that the spell lasts as many steps as before, since the timing must not move.

@@ -53,6 +53,8 @@
     //眩晕
     private bool isDizz;
     private float dizzTime;
+    //本次眩晕的总时长，用来计算剩余比例
+    private float dizzTotalTime;
     private float attackTime;
     //切道时的方向与切道前的车道，切道中撞到障碍物时退回
     private bool turnIsLeft;
@@ -127,8 +129,10 @@
     public void StartRun()
     {
         isDead = false;
-        isDizz = false;
         isAttack = false;
+        // Only the state is cleared here; a listener still showing the last run's dizziness is
+        // told that it is gone.
+        SetDizz(DizzChange.Clear);
         hitObstacle = null;
 
         // Every run starts at the world origin in the center lane; turnFromLane is reset too, so
@@ -160,7 +164,7 @@
             dizzTime -= deltaTime;
             if (dizzTime <= 0)
             {
-                EndDizz();
+                EndDizz(DizzChange.Recover);
             }
         }
 
@@ -213,10 +217,65 @@
 
     #region 眩晕
 
+    /// <summary>
+    /// 眩晕状态的变化：开始，或者结束的原因
+    /// </summary>
+    public enum DizzChange
+    {
+        //开始眩晕
+        Start,
+        //时间到，自然恢复
+        Recover,
+        //眩晕中死亡
+        Dead,
+        //被提前清除（飞行、重新开始等）
+        Clear
+    }
+
+    /// <summary>
+    /// 眩晕开始或结束时触发一次；监听者只应读取状态，不应在回调里改变眩晕
+    /// </summary>
+    public event System.Action<DizzChange> dizzChangeEvent;
+
+    public bool IsDizzState()
+    {
+        return isDizz;
+    }
+
+    /// <summary>
+    /// 眩晕剩余时间的比例：刚开始为1，没有眩晕时为0
+    /// </summary>
+    public float GetDizzRemain()
+    {
+        if (!isDizz || dizzTotalTime <= 0)
+        {
+            return 0;
+        }
+        return dizzTime / dizzTotalTime;
+    }
+
+    private void SetDizz(DizzChange change)
+    {
+        // Ending a dizziness that never started is normal (every death does it) and is not
+        // reported.
+        bool dizz = change == DizzChange.Start;
+        if (isDizz == dizz)
+        {
+            return;
+        }
+        isDizz = dizz;
+        if (dizzChangeEvent != null)
+        {
+            dizzChangeEvent(change);
+        }
+    }
+
     private void StartDizz()
     {
-        isDizz = true;
-        dizzTime = PlayerMoveData.Instance.DizzTime;
+        // The times are set first, so a listener already reads the full share on Start.
+        dizzTotalTime = PlayerMoveData.Instance.DizzTime;
+        dizzTime = dizzTotalTime;
+        SetDizz(DizzChange.Start);
         playerParticle.ShowParticle(PlayerParticleControl.PlayerParticleType.Dizziness, 0, selfTran);
         // A dizzy hit in mid-jump makes the player fall; on the ground only the hurt animation
         // plays.
@@ -232,8 +291,13 @@
 
     public void EndDizz()
     {
-        isDizz = false;
+        EndDizz(DizzChange.Clear);
+    }
+
+    private void EndDizz(DizzChange change)
+    {
         playerParticle.HideParticle(PlayerParticleControl.PlayerParticleType.Dizziness);
+        SetDizz(change);
     }
 
     #endregion
@@ -286,7 +350,7 @@
         // The dizzy state is captured before EndDizz clears isDizz; it tells SetupDelayDead
         // whether this death came from a second hit while dizzy.
         bool isDizzDead = isDizz;
-        EndDizz();
+        EndDizz(DizzChange.Dead);
         playerInputController.ResetInput();
         playerMoveController.SetupDelayDead(isDizzDead);
         GetAnimManager().Dead(GetDeadBlend());
